Start-up of this unit is awkward to maintain. The static constructor spells out the same fully qualified runtime call for each of thirty-five units, so the order, the only thing that matters there, is hard to read and easy to disturb. The setup hook is also a trap: if the first use of the class is an outside call to InitializeUnit, the body runs twice. We want the order to read clearly, and this unit's setup to happen once, after the listed units, however the class is first reached. Unit order, failure behaviour and the public InitializeUnit must stay as they are.

The static constructor does one job: it brings a fixed list of units to life in a fixed order and then runs this unit's own setup. Each step is a fully qualified RunClassConstructor call that differs from its neighbours only in the type inside typeof. There are thirty-five of them, and the part that carries meaning sits at the far end of a long, identical prefix. The comments insist that order matters, yet the layout makes order the hardest thing to see.

The second problem is in the hook. The static constructor ends by calling InitializeUnit, and InitializeUnit is also public. Because the class has an explicit static constructor, an outside call that happens to be the first use of the class triggers the constructor, which runs the body, and then the outside call runs the body again. The current comment admits this and asks any future setup to tolerate it. Today the body is empty, so nothing goes wrong yet, but the first person to put something real there inherits the trap.

I treat the two as one piece of work, because both concern whether this start-up sequence can be extended safely. Someone adding a unit needs to see where it goes, and someone adding setup needs a place with a simple guarantee. Neither should require reasoning about type initializer rules first.

For the hook, the cleanest answer is to separate the two roles that InitializeUnit plays. The setup body moves to a private method, RunSetup, which only the static constructor calls, as its last step. InitializeUnit stays public with the same signature and does nothing itself beyond causing the class to initialize. The runtime already guarantees that a static constructor runs at most once per application domain, so the setup inherits that guarantee without any state of mine.

The alternative is a boolean guard inside InitializeUnit. It would stop the double run, but it leaves a worse case open. If one of the listed units called InitializeUnit while this constructor is still in progress on the same thread, the guard would let the setup run there and then, before the remaining units are started, and would then skip it at the proper point. Tying the setup to the end of the constructor rules that out, and it needs no flag.

To make this concrete, suppose the setup body adds one to a counter that starts at zero. With the present code, a first outside call to InitializeUnit leaves the counter at 2: once from the constructor, once from the call itself. With RunSetup holding the body, the same call leaves it at 1, and a second or third outside call still leaves it at 1. If the class is instead started through RunClassConstructor, the counter is 1 under both arrangements, provided nobody calls InitializeUnit afterwards.

The re-entrant case deserves the same care. A call to InitializeUnit from a unit that is being started by this constructor finds the initializer already in progress on its own thread, so it returns at once. Under the present code the body would run at that moment, possibly before SysUtils or the form units have been reached. Under the new arrangement nothing happens early. The caller does return before the setup has run, which I state in the comment on InitializeUnit so that nobody reads a returned call as proof of completion.

For the list, I introduce a small private helper, RunUnits, that takes any number of types and runs their static constructors in the order given. The constructor then becomes a short series of calls, each naming a few neighbouring units that sit naturally together, such as Windows, Controls and Messages. I only group units that are already adjacent and never reorder, so the flattened sequence from System to SWSystem is exactly what it is now.

I considered a single static array with one loop. It would work, but it gives every unit the same call site in the constructor, so a stack trace no longer says roughly where in the sequence a failure occurred. Several short calls keep that hint, and they let the existing comments stay beside the units they describe. For that reason IWHTMLContainer gets a call to itself: the comment above it speaks of this call being what starts that unit, and it should remain literally true.

Evaluating a group's typeof arguments before the helper begins does not disturb anything, since obtaining a Type object does not run that type's static constructor. Only RunClassConstructor does that, and the helper still invokes it one type at a time. I write the type as global::System.Type, matching the existing care with global::System in this file, which also has a unit class called System to refer to.

Failure behaviour carries over. Say the SysUtils initializer throws. At present RunClassConstructor throws TypeInitializationException, IWHTML40Interfaces and everything after it are not started from here, and the hook is not reached. With the helper, SysUtils is the second type in its group, the same exception leaves the loop and then the constructor uncaught, the later groups never begin, and RunSetup is not reached. The only difference is an extra RunUnits frame in the trace. I deliberately add no catch or rewrapping, since callers may rely on the exception as it is.

Several comments name InitializeUnit as the place for setup or speak of moving a line, and those have to follow the change, as does the header's account of how the units are run. A test should pin two things: that the thirty-five types are started in the present order, and that a first outside call to InitializeUnit performs the setup exactly once. The second needs something observable in the body, so while it is empty the review has to rest on RunSetup having a single caller. Outside code that calls InitializeUnit probably exists in sibling units, and it keeps compiling and sees no difference today.

@@ -1,7 +1,8 @@
 /*
  * Initializes a fixed set of VCL and IW units before this one, then runs this unit's own setup
  * hook, which is empty. Nothing runs until the CLR first needs this class's type initializer. The
- * static constructor then calls RuntimeHelpers.RunClassConstructor on each listed type in turn.
+ * static constructor then has RunUnits call RuntimeHelpers.RunClassConstructor on each listed type
+ * in turn.
  * Each such call runs that type's static constructor unless it has already run or is already
  * running on the current thread. Several listed units reach this class again through their own
  * lists, so the order of the calls decides which units are complete when others start.
@@ -42,58 +43,57 @@
     static IWBaseHTMLControl()
     {
         // System and Classes go first, so every unit after them in the list starts with those two
-        // already set up. Moving a line changes which units are ready when the next one's
-        // initializer runs.
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLComponent.Units.IWVCLComponent).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLClasses.Units.IWVCLClasses).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWNETJpeg.Units.IWNETJpeg).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLComponent.Units.IWBaseHTMLComponent).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWColor.Units.IWColor).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLInterfaces.Units.IWBaseHTMLInterfaces).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext.Units.IWBaseRenderContext).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseForm.Units.IWBaseForm).TypeHandle);
+        // already set up. Moving a unit, within a call or to another call, changes which units are
+        // ready when the next one's initializer runs.
+        RunUnits(typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Classes));
+        RunUnits(typeof(IWVCLComponent.Units.IWVCLComponent), typeof(IWVCLClasses.Units.IWVCLClasses), typeof(IWVCLBaseControl.Units.IWVCLBaseControl));
+        RunUnits(typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Messages));
+        RunUnits(typeof(IWNETJpeg.Units.IWNETJpeg), typeof(Borland.Vcl.Units.Graphics));
+        RunUnits(typeof(IWTypes.Units.IWTypes), typeof(IWBaseHTMLComponent.Units.IWBaseHTMLComponent));
+        RunUnits(typeof(IWColor.Units.IWColor), typeof(IWFont.Units.IWFont));
+        RunUnits(typeof(IWBaseInterfaces.Units.IWBaseInterfaces), typeof(IWBaseHTMLInterfaces.Units.IWBaseHTMLInterfaces));
+        RunUnits(typeof(IWRenderContext.Units.IWRenderContext), typeof(IWHTMLTag.Units.IWHTMLTag), typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag));
+        RunUnits(typeof(IWBaseControl.Units.IWBaseControl), typeof(IWBaseRenderContext.Units.IWBaseRenderContext), typeof(IWBaseForm.Units.IWBaseForm));
         // IWHTMLContainer's own list runs this class again. When this call is what starts
         // IWHTMLContainer, that inner call returns at once because this initializer is still in
         // progress. IWHTMLContainer, and the IWContainerLayout it runs, can then finish while this
-        // unit has not yet reached InitializeUnit.
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLContainer.Units.IWHTMLContainer).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWStreams.Units.IWStreams).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseComponent.Units.IWBaseComponent).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTML40Interfaces.Units.IWHTML40Interfaces).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWUtils.Units.IWUtils).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWResourceStrings.Units.IWResourceStrings).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLForm.Units.IWBaseHTMLForm).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWContainer.Units.IWContainer).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWForm.Units.IWForm).TypeHandle);
-        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
-        // This runs after every call above has returned. Setup placed in InitializeUnit therefore
+        // unit has not yet reached RunSetup.
+        RunUnits(typeof(IWHTMLContainer.Units.IWHTMLContainer));
+        RunUnits(typeof(IWStreams.Units.IWStreams), typeof(IWBaseComponent.Units.IWBaseComponent));
+        RunUnits(typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.SysUtils));
+        RunUnits(typeof(IWHTML40Interfaces.Units.IWHTML40Interfaces), typeof(IWUtils.Units.IWUtils), typeof(IWResourceStrings.Units.IWResourceStrings));
+        RunUnits(typeof(IWApplication.Units.IWApplication), typeof(IWBaseHTMLForm.Units.IWBaseHTMLForm));
+        RunUnits(typeof(IWContainer.Units.IWContainer), typeof(IWForm.Units.IWForm));
+        RunUnits(typeof(SWSystem.Units.SWSystem));
+        // This runs after every call above has returned. Setup placed in RunSetup therefore
         // sees the listed units initialized, apart from any whose initializer is still in progress
         // higher up the same thread.
-        InitializeUnit();
+        RunSetup();
     }
     /// <summary>
-    /// Empty. Because the class has an explicit static constructor, a first direct call from
-    /// outside triggers that constructor, which calls this method itself, and then the outside call
-    /// runs the body a second time. Any setup added here has to tolerate that.
+    /// Runs the static constructors of the given types one at a time, in the order given. An
+    /// exception from one of them is passed on, and the types after it are not started.
+    /// </summary>
+    private static void RunUnits(params global::System.Type[] units)
+    {
+        foreach (global::System.Type unit in units)
+        {
+            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
+    }
+    /// <summary>
+    /// Does no work of its own. A first call from outside triggers the static constructor, which
+    /// performs the setup through RunSetup. A call made while that constructor is in progress on
+    /// the same thread returns before the setup has run. Setup belongs in RunSetup, not here.
     /// </summary>
     public static void InitializeUnit()
+    {
+    }
+    /// <summary>
+    /// Empty. Setup for this unit goes here. Only the static constructor calls it, as its last
+    /// step, so the body runs at most once per application domain.
+    /// </summary>
+    private static void RunSetup()
     {
     }
     /// <summary>
